An upload the FTP server rejects at the end of the transfer can still show as finished in the form, and a failure message never says which file failed. Rejected files should be reported as failures, naming the file and the server's reason, so users know what to resend.

Once the copy loop reaches the end of the file, the worker closes sourceStream and fileStream and ends. It never asks requestFileUpload for its response, so the server's final verdict on the file goes unread. FTP servers give that verdict only after the data connection closes, for example when a quota is exceeded. If nothing throws, e.Error is null and the completion handler shows the normal completion text. When something does throw, the handler shows only the exception message, with no file name. Several uploads probably share this status label, so that message alone does not tell the user what to resend.

I call GetResponse right after fileStream.Close(), because the request has to be fully written before the reply can be read. If the server refused the file, the call throws a WebException, which BackgroundWorker already carries into e.Error, so no second reporting path is needed. The response is disposed immediately because its content is of no use here. In the handler I keep the "Upload failed: " prefix and put the file name after it. When the exception carries an FtpWebResponse, I also add its StatusDescription, since the library's message is generic and the server's own line usually holds the real reason.

Take a.pdf, which the server refuses with "552 Quota exceeded" after the last chunk. Today e.Error is null and the label shows the completion text. With the change, the label starts with "Upload failed: a.pdf: ", continues with the exception message and ends with " (552 Quota exceeded)". If an IOException with message "X" is thrown, the label goes from "Upload failed: X" to "Upload failed: a.pdf: X".

A connection failure may have no response or a blank status, so the extra part appears only when there is text, trimmed of its line ending. The worker now also waits for the server's reply, and one that never comes ends as a timeout failure. Tests should pin down a late refusal, an ordinary exception and an accepted file that still shows the completion text. The existing tests create this form, so any that compare the whole failure text have to be checked.

@@ -157,6 +157,12 @@
                     while (byteRead != 0);
                     sourceStream.Close();
                     fileStream.Close();
+
+                    // The server accepts or refuses the file only after the data stream is closed.
+                    // GetResponse throws a WebException on refusal, which ends up in e.Error below.
+                    using (requestFileUpload.GetResponse())
+                    {
+                    }
                 };
 
                 // ProgressChanged is raised on the thread that started the worker, here the UI
@@ -170,11 +176,17 @@
                     toolStripProgressBar.Value = e.ProgressPercentage;
                     progressBar.Update();    
                 };
-                // If DoWork threw, e.Error holds the exception and its message is shown after
-                // "Upload failed: "; otherwise the translated completion text is shown.
+                // If DoWork threw, e.Error holds the exception and the file name and its message are
+                // shown after "Upload failed: ", followed by the server's own reply when there is
+                // one; otherwise the translated completion text is shown.
                 bwUploader.RunWorkerCompleted += (sender, e) =>
                 {
-                    lbl_Status.Text = e.Error == null ? LanguageManager.T("") : "Upload failed: " + e.Error.Message;
+                    string serverReply = ((e.Error as WebException)?.Response as FtpWebResponse)?.StatusDescription;
+                    string detail = String.IsNullOrWhiteSpace(serverReply) ? "" : " (" + serverReply.Trim() + ")";
+
+                    lbl_Status.Text = e.Error == null
+                        ? LanguageManager.T("")
+                        : "Upload failed: " + inputParameter.FileName + ": " + e.Error.Message + detail;
                 };
                 // The argument is passed to the worker but DoWork reads the captured
                 // inputParameter instead.
